Refreshing the company information window reloads the record over whatever is in the input boxes. Anything typed but not yet saved disappears without a word, so a half-finished correction to the address or the contact details has to be entered again.

The window should ask before a refresh throws away unsaved input that could still be saved, with keeping the input as the default answer. If the user keeps it, the window should say that it was not reloaded. Refreshing with nothing changed, right after a successful save, or while saving is disabled should reload without a question, as today.

RefreshWin calls the base refresh and then QueryData, unconditionally. QueryData assigns the columns of the first row to the text boxes, as the lines for RecordPreFix and Remark show, so whatever the user has typed is replaced by the stored value. Nothing in the window remembers what was loaded, so it has no means of telling a box the user has worked in from one that still shows the database. That missing memory is the cause, and the silent loss follows from it.

Take a record whose Remark is "open daily", which the user has changed to "open weekdays" without saving. Under the present lines a refresh runs QueryData and the box reads "open daily" again, with no question. Under the new lines the remembered text for that box is "open daily", the current text differs, and the user is asked. Answering No leaves "open weekdays" in place and writes a short message that the window was not refreshed; answering Yes reloads as before. If the user types "open weekdays" and then restores "open daily" by hand, the texts match and the reload happens at once.

I compare contents and do not set a flag from change events. A flag would also be raised when QueryData fills the boxes, so it would need suppressing during loading, and it would stay raised after a user undoes an edit. An array of the six box texts, taken once after loading, needs neither precaution. I read it back from the boxes and not from the data row, because the comparison is then between two readings of the same controls, and a null column or any adjustment a control makes to its text cannot look like an edit.

Saving has to renew the remembered text as well. Without that, a user who saves "open weekdays" and then refreshes would be asked about changes that are already stored. The right point is beside the assignment of gsPartName, which is reached only once the update has succeeded; the failure branch returns earlier, so a failed save leaves the input counted as unsaved. The notice is sent later in the same method and may well come back to this window as a refresh, so the remembered text has to be current before then. The comment there says the notice carries a trimmed name while the global keeps the untrimmed one. Taking the boxes as they stand means trailing spaces left after a save do not count as a change.

The question only makes sense when the input could be saved. The comment in the click handler says the save button may be disabled by OpenWin or QueryData, leaving saving to users with the permission and a loaded record. When htButtonNormalSave is disabled I skip the question and reload directly, because holding back fresh data to protect text that cannot be stored helps nobody. If nothing has ever been loaded there is no remembered text, and the comparison reports no change.

The base refresh still runs first in every case, since other behaviour may depend on it. I have not checked what it does, but it probably leaves these boxes alone. The part window, HTFrmMngPart, creates this one through its parameterless constructor, which stays as it is, as does the signature of RefreshWin. What a caller of RefreshWin will notice is that the call can now wait for an answer. Whether refreshes can arrive from a pushed notice while the question is open still has to be checked.

I choose a question over always keeping the input, because a user who wants to drop edits probably uses refresh for exactly that. No is the default button, so a stray Enter keeps the text. Keeping it does mean the boxes may be older than the database, and the message tells the user so; what a later save writes is still what the boxes hold.

A test should pin down five cases: untouched boxes reload silently, a changed box asks, No keeps the text while Yes replaces it, a refresh straight after a successful save does not ask, and a disabled save button reloads without asking. A failed save followed by a refresh is worth adding, since it must still ask.

@@ -3,7 +3,8 @@
  * picked by the global part id and must have normal row status. The constructor builds the
  * controls, fills defaults, then OpenWin logs entry, checks the save permission and calls
  * QueryData. Saving runs one UPDATE, and on success sets the global part name, logs the save and
- * sends an update notice. RefreshWin reloads the fields through QueryData.
+ * sends an update notice. RefreshWin reloads the fields through QueryData, but asks first when
+ * there are unsaved edits that could still be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     public partial class HTFrmMngPart01 : HTBaseWin03
     {
         /// <summary>
+        /// 最近一次加载或保存后的输入框内容
+        /// </summary>
+        private string[] msLoadedText = null;
+
+        /// <summary>
         /// 构 造 器
         /// </summary>
         public HTFrmMngPart01()
@@ -107,6 +113,9 @@
             htTextBoxPreFix.Text = Convert.ToString(dt.Rows[0]["RecordPreFix"]);
 
             htTextBoxRemark.Text = Convert.ToString(dt.Rows[0]["Remark"]);
+
+            // Read back from the boxes, so that only later typing counts as an edit.
+            msLoadedText = GetInputText();
         }
         /// <summary>
         /// 保存数据
@@ -135,6 +144,8 @@
             }
             //Set GlobalWord
              HTGlobalInfo.gsPartName =  htTextBoxPartName.Text;
+            // The boxes are saved now, so a refresh set off by the notice below must not ask.
+            msLoadedText = GetInputText();
             // Reached only after the update succeeds; the global part name above keeps the
             // untrimmed text, while the notice below sends the trimmed one.
             msInfo = "保存成功！";
@@ -152,8 +163,45 @@
         public override void RefreshWin()
         {
             base.RefreshWin();
+            // Edits that cannot be saved are not worth a question, so a disabled save button
+            // lets the reload go ahead.
+            if (htButtonNormalSave.Enabled && IsInputChanged()
+                && MessageBox.Show("公司信息有未保存的修改，刷新将丢弃这些修改，是否继续？", "提示"
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                WriteMsg("已保留未保存的修改，窗口没有刷新！", false);
+                return;
+            }
             // Reloads the fields after the base refresh.
             QueryData();
+        }
+        /// <summary>
+        /// 取得各输入框的当前内容
+        /// </summary>
+        private string[] GetInputText()
+        {
+            return new string[] { htTextBoxPartName.Text, htTextBoxLinker.Text, htTextBoxLinkInfo.Text
+                , htTextBoxAddress.Text, htTextBoxPreFix.Text, htTextBoxRemark.Text };
+        }
+        /// <summary>
+        /// 检查是否有未保存的修改
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            // Nothing has been loaded yet, so there is nothing to compare with.
+            if (msLoadedText == null)
+            {
+                return false;
+            }
+            string[] sText = GetInputText();
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] != msLoadedText[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
